Decoding and encoding game text is supposed to give back the same bytes, but it does not always. A few characters stand at two bytes in the table. Such a byte decodes to the plain character, and encoding that character always picks the earlier byte, so the later byte is silently lost.

There is also no way to write a specific byte that has a character of its own. "{41}" is rejected, even though the tag syntax already exists for bytes without characters.

Every game string should round-trip exactly, and any byte should be writable as a hex tag.

The class class keeps one text per byte in m_table. The constructor fills it in three steps. Bytes 0x00 to 0x5E get ASCII 0x20 to 0x7E. Bytes from 0x60 get the characters of EXTENDED. Everything without a character, plus '{', gets an "{XX}" tag. For field text, four control bytes are then overwritten with named tags. DecodeString simply concatenates m_table entries. EncodeString cuts the text into tokens, where a tag runs up to its closing brace and anything else is one character, and finds each token with Array.IndexOf over m_table.

The class comment promises that EncodeString turns decoded text back into the same bytes. EXTENDED breaks that promise, because Á, Ù and Û each appear twice. Counting positions, the first Ù is at index 36 (byte 0x84, which is what field encoding of "Ù" yields today). The second Ù is at index 114, byte 0xD2. Likewise Á sits at 0x61 and 0xC8, and Û at 0x85 and 0xD3. Today DecodeString("\u00D2") gives "Ù", and EncodeString("Ù") gives "\u0084". The byte changed, and nothing tells the caller. The EncodeString comment even admits that a doubled character takes the first byte, but nothing keeps the second byte reachable.

The second gap is in the tag syntax itself. "{XX}" exists only as the rendering of a byte without a character, and EncodeString only accepts a tag that literally stands in m_table. "{41}" throws, because m_table[0x41] is "a", not "{41}". So a user who edits text cannot name an exact byte. That would be the natural way to reach the second Ù, or any byte whose meaning is known but whose character is misleading.

I want to close both gaps in a way that keeps decoded text unambiguous. The first rule is that every m_table entry must be distinct. A character keeps its spelling only at its first byte, and each later byte holding the same character reads as its own "{XX}" tag. This mirrors what the constructor already does for '{': that byte becomes a tag so the text stays unambiguous. The second rule is that EncodeString recognizes a token of exactly '{', two uppercase hex digits and '}' as that byte directly, whatever m_table holds there. Other tokens go through the existing table lookup and error as before.

I considered simply swapping EXTENDED entries or blanking the duplicates to NONE. That would misstate what those bytes show in the game and would lose the character entirely. Tagging only the later occurrence keeps the readable form for the common byte and an exact form for the other.

I do the duplicate pass after the named field tags are written, not inside the first loop. If a named tag ever overwrites the first byte of a duplicate pair, the character is then free at the second byte, and that byte should keep it rather than become a tag. The pass treats any one-character entry that already occurs at a lower index as a duplicate, using Array.IndexOf with a start and count, and replaces it with the hex tag. Tags are always longer than one character, so they are never touched. I would expect the control bytes to lie outside the three pairs anyway, but that still has to be checked against the settings; the pass is correct either way.

For the hex tag I write a small private static parser. It returns the byte for a well-formed uppercase tag and -1 otherwise, using "0123456789ABCDEF".IndexOf on the two digits. Lowercase is refused on purpose, because the class comment defines tags with uppercase digits and DecodeString only produces those. The parser needs no new import, and the FF7Exception path with its message stays exactly as it is.

Edge cases: "a{b" still throws. The token "{" is not a byte tag, and m_table holds "{5B}" for that byte, not "{". On the kernel table, "a{EOL}" still throws, because "{EOL}" is not hex and the kernel table has no named tags. "5 €" still throws on '€'. "Ù" on field text still gives "\u0084", since the first occurrence keeps the character. The menu and world managers only encode, and any text they pass today still encodes to the same bytes. Hex tags for bytes with no character ("{5F}", "{AA}") gave their byte before and still do, now via the parser. The only visible differences are these. DecodeString renders bytes 0xC8, 0xD2 and 0xD3 as "{C8}", "{D2}" and "{D3}" instead of Á, Ù and Û, assuming no named tag lands on them. EncodeString now accepts "{XX}" for bytes that have characters.

With the new code, DecodeString("\u00D2") gives "{D2}", and EncodeString("{D2}") gives "\u00D2" back. EncodeString("{41}") gives "\u0041" where it used to throw, and EncodeString("a") still gives "\u0041", so both spellings meet at one byte.

A test should pin the round trip for every byte 0x00 to 0xFF on both tables, checking that EncodeString(DecodeString(b)) == b. It should check that decoding 0xD2 gives "{D2}" while "Ù" still encodes to 0x84, that "{41}" encodes to 0x41, and that a lowercase "{d2}" throws. I also update the class, EXTENDED, m_table and EncodeString comments so they state the uniqueness of m_table entries and the wider tag rule.

@@ -7,7 +7,9 @@
     /// Character table of the game text. A game string holds one char per byte (char value = byte
     /// value); DecodeString turns it into readable text and EncodeString turns that text back into
     /// the same bytes. A byte with no character reads as a tag: {END}, {EOL}, {PAUSE} and {CHOICE}
-    /// for the control bytes of field text, {XX} (two uppercase hex digits) for any other.
+    /// for the control bytes of field text, {XX} (two uppercase hex digits) for any other. A byte
+    /// whose character already stands at an earlier byte reads as its {XX} tag too, and EncodeString
+    /// takes an {XX} tag for any byte, so every game string comes back unchanged.
     /// </summary>
     public class CResourceManager
     {
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Characters of the bytes 0x60 to 0xD3, row by row; the bytes 0x00-0x5E are ASCII 0x20-0x7E.
+        /// A few characters stand at two bytes; only the first of them reads as the character.
         /// </summary>
         private const string EXTENDED =
             "ÄÁÇÉÑÖÜáàâäãåçéèêëíìîïñóòôöõúùûü⌘°¢£ÙÛ¶ß®©™´¨≠ÆØ∞±≤≥¥µ∂ΣΠπ⌡ªºΩæø" +
@@ -26,7 +29,7 @@
         private soldier.Properties.Settings m_myParams;
 
         /// <summary>
-        /// The text of each byte: its character, or its tag in braces.
+        /// The text of each byte: its character, or its tag in braces. No two bytes share a text.
         /// </summary>
         private string[] m_table;
 
@@ -56,6 +59,13 @@
                 m_table[m_myParams.PAUSE] = "{PAUSE}";
                 m_table[m_myParams.CHOICE] = "{CHOICE}";
             }
+            // A character that stands at two bytes reads as itself at the first one only; the later
+            // bytes read as tags so that every byte decodes to text that encodes back to it.
+            for (int i = 0; i < m_table.Length; i++)
+            {
+                if (m_table[i].Length == 1 && Array.IndexOf(m_table, m_table[i], 0, i) >= 0)
+                    m_table[i] = "{" + i.ToString("X2") + "}";
+            }
         }
 
         /// <summary>
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Turns text back into a game string (one char per byte). A character that stands at two
-        /// bytes takes the first one. Throws FF7Exception on a character or tag with no byte.
+        /// bytes takes the first one; {XX} (two uppercase hex digits) gives the byte XX whatever it
+        /// reads as. Throws FF7Exception on a character or tag with no byte.
         /// </summary>
         public string EncodeString(string p_str)
         {
@@ -84,7 +95,9 @@
                 if (p_str[i] == '{' && p_str.IndexOf('}', i) > i)
                     _len = p_str.IndexOf('}', i) - i + 1;
                 string _token = p_str.Substring(i, _len);
-                int _byte = Array.IndexOf(m_table, _token);
+                int _byte = ParseByteTag(_token);
+                if (_byte < 0)
+                    _byte = Array.IndexOf(m_table, _token);
                 if (_byte < 0)
                     throw new FF7Exception("Cannot encode \"" + _token + "\" at " + i);
                 _res.Append((char)_byte);
@@ -92,5 +105,21 @@
             }
             return _res.ToString();
         }
+
+        /// <summary>
+        /// Reads a byte tag: '{', two uppercase hex digits, '}'. Returns the byte, or -1 if the
+        /// token is no byte tag.
+        /// </summary>
+        private static int ParseByteTag(string p_token)
+        {
+            const string HEX = "0123456789ABCDEF";
+            if (p_token.Length != 4 || p_token[0] != '{' || p_token[3] != '}')
+                return -1;
+            int _hi = HEX.IndexOf(p_token[1]);
+            int _lo = HEX.IndexOf(p_token[2]);
+            if (_hi < 0 || _lo < 0)
+                return -1;
+            return _hi * 16 + _lo;
+        }
     }
 }
